When a simulated manual firmware update ends, code that uses the controller cannot tell how it ended. A failure is only written to the log, a binary that cannot be read leaves no trace at all, and a cancelled run looks no different from one that ran through. Anyone using the simulation for a test or demo needs to ask the controller afterwards which binary ran last and whether it completed, failed (and with which error), could not be read, or was cancelled. A late return from a cancelled run must not change that answer. Progress reporting and log messages stay as they are.

The simulated update already computes an outcome, but it does not keep it. After the await, `firmwareFileError` holds the result of the run, and its only uses are the comparison with `NoError` that decides whether a log message is written and the text of that message. It is a local variable, so it is gone when the method returns. For a class whose purpose is to simulate an install, that is an awkward gap: the most interesting fact about the run ends up as text in a log.

The unreadable case is worse. When `Utils.ReadURIData` returns null, the whole block under `rgBytes != null` is skipped and the method goes straight on to the closing step, which treats the file as done. Nothing is logged there either. Cancelling has the same shape: the handler calls `CancelCurrentOperation(false)`, resets the progress and sets `_BinBeingUploadedIndex` to -1, and nothing remembers that the run was cut short.

I want a small record that can be read from the controller: the binary name, an outcome and the error. The outcome needs its own set of values, because `FirmwareDownloadError` describes what went wrong with a download and I should not stretch it to mean cancelled or still running. The record therefore carries both, and a comment says that the error only means something when the outcome is a failure. For an unreadable file the error stays `NoError` and the outcome does the talking, which avoids inventing an error value that the rest of the program does not know.

An obvious alternative is a single outcome property on the controller that each step overwrites. That breaks with cancellation. A cancelled run is still sitting in its await, and when it returns it would write its own ending over the cancelled one. If the user has started another file by then, it would even write over the state of that second run. Giving each run its own object solves both: the running method holds its record in a local variable and only ever writes to that one, while the controller points at the newest.

Within one record the first ending has to win. I put that rule in one private helper which does nothing unless the outcome is still `InProgress`. The order in the cancel handler matters too. `CancelCurrentOperation` could probably let the waiting method continue before it returns, so I record the cancellation before making that call. Otherwise the aborted run might get in first and be recorded as failed, or even as completed.

Two examples make the difference concrete. Take a file named `fw.bin` whose bytes cannot be read, so `rgBytes` is null. Today the method passes over the block and a caller learns nothing; afterwards the last record says `fw.bin`, `FileUnreadable`, `NoError`. Now take a readable file that the user cancels halfway, where the await later yields some error. Today that error is logged and that is all. With the record, the outcome is already `Cancelled` when the await returns, so the helper leaves it alone, and the log message is still written because its condition does not change.

Before any run there has to be something sensible to read. I start the controller with an empty record whose outcome is `NotStarted`, the first enum value, so that a caller need not check for null. I set the error to `NoError` explicitly instead of trusting it to be the zero value of its type. The controller is created with no arguments in the device tests, and that keeps working, since the constructor is untouched and the new members only add to the class.

I deliberately leave exceptions alone. If reading the file or the simulated update throws, the exception travels on as it does now, and the record stays at `InProgress`. That is truthful enough, since the run never reached an ending, and catching it here would change what the caller sees. I also add no completion event. The outcome is recorded before the method moves on to its closing progress step, so whoever reacts to that step can read the record by then.

Tests should pin down the initial `NotStarted` state, a completed run with the right binary name, a failing run that carries its error, and a null read that gives `FileUnreadable`. The most valuable one cancels a run, starts a second, and then lets the first return: the first record must stay `Cancelled` and the second must be unaffected. How easily a test can hold the simulated update open at that point still has to be checked.

@@ -11,6 +11,35 @@
 {
 	public class SimulateManualFirmwareUpdateController : ManualFirmwareUpdateController
 	{
+		/// <summary>
+		/// How far a simulated update got, or how it ended
+		/// </summary>
+		public enum SimulatedUpdateOutcome
+		{
+			NotStarted,
+			InProgress,
+			Completed,
+			Failed,
+			FileUnreadable,
+			Cancelled
+		}
+
+		/// <summary>
+		/// Record of one simulated update. Every run has its own, so a cancelled run that returns late can't touch the next one
+		/// </summary>
+		public class SimulatedUpdateResult
+		{
+			public string BinaryName { get; internal set; }
+			public SimulatedUpdateOutcome Outcome { get; internal set; }
+			// Only meaningful when Outcome is Failed
+			public FirmwareDownloadError Error { get; internal set; } = FirmwareDownloadError.NoError;
+		}
+
+		/// <summary>
+		/// The most recently started simulated update. Outcome is NotStarted until there was one
+		/// </summary>
+		public SimulatedUpdateResult LastSimulatedUpdate { get; private set; } = new SimulatedUpdateResult();
+
 		public SimulateManualFirmwareUpdateController() : base()
 		{
 		}
@@ -30,6 +59,13 @@
 			string strBinName = _firmwareList[nIndex].BinaryFileName;
 			strBinName ??= ExtractNameFromURI(strFwPath);
 
+			SimulatedUpdateResult result = new SimulatedUpdateResult
+			{
+				BinaryName = strBinName,
+				Outcome = SimulatedUpdateOutcome.InProgress
+			};
+			LastSimulatedUpdate = result;
+
 			byte[] rgBytes = Utils.ReadURIData(strFwPath);
 			if (rgBytes != null)
 			{
@@ -48,10 +84,17 @@
 					firmwareFileError = await s1000Controller.SimulateUpdateFirmware(fwInfo);
 				}
 
-				if (firmwareFileError != FirmwareDownloadError.NoError)
+				bool bSucceeded = firmwareFileError == FirmwareDownloadError.NoError;
+				FinishSimulatedUpdate(result, bSucceeded ? SimulatedUpdateOutcome.Completed : SimulatedUpdateOutcome.Failed, firmwareFileError);
+
+				if (!bSucceeded)
 				{
 					NetLogger.LogMessage($"SimulateFirmwareUpdateController::OnManualFirmwareUpdateRequested() -> update result: {firmwareFileError}");
 				}
+			}
+			else
+			{
+				FinishSimulatedUpdate(result, SimulatedUpdateOutcome.FileUnreadable, FirmwareDownloadError.NoError);
 			}
 
 			// We are done with this firmware file - report it OutOfRange in terms of definition - this way even if we never get OnBluetoothManagerUpdateProgress call during immediate firmware install,
@@ -67,6 +110,9 @@
 				return;
 			}
 
+			// Record the cancellation first - the aborted update may return as soon as it is cancelled
+			FinishSimulatedUpdate(LastSimulatedUpdate, SimulatedUpdateOutcome.Cancelled, FirmwareDownloadError.NoError);
+
 			// Abort immediate Firmware update
 			S1000Controller.Instance.CancelCurrentOperation(false);
 
@@ -81,5 +127,17 @@
 			_BinBeingUploadedIndex = -1;
 		}
 
+		private void FinishSimulatedUpdate(SimulatedUpdateResult result, SimulatedUpdateOutcome outcome, FirmwareDownloadError error)
+		{
+			// The first ending stands: a cancelled update still returns from its await later
+			if (result.Outcome != SimulatedUpdateOutcome.InProgress)
+			{
+				return;
+			}
+
+			result.Error = error;
+			result.Outcome = outcome;
+		}
+
 	}
 }
